Saving an organization can leave the permission service working from an outdated organization structure. Its cache for the saved ids is cleared only while the save transaction is still open, so another session that asks for the structure before the commit can load the old rows back into the cache. Nothing clears them afterwards, and permission checks may then use the old structure until the next save. Once a save has finished, the permission cache must not keep pre-save data for those organizations. Clearing during the transaction should stay, and so should the refusal of an empty save.

The plug-in has two caches to look after and treats them differently. `EndOperationTransaction` calls `ClearOrganizationCache(e)`, which asks `IPermissionService` to drop the saved ids, and then hands over to the base class. `AfterExecuteOperationTransaction` drops the `ORG_Organizations` cache for the current database. The header comment says that this second event comes once the transaction has finished, which makes it the right moment for a cache that other sessions fill from committed rows. The permission cache never gets that second moment.

The cause is a plain ordering problem. Clearing a shared cache before the commit only helps if nobody reads in between. Another session that needs organization permissions in that gap finds no entry, reads the database, and under ordinary isolation probably gets the rows as they were before the save. It stores them, the save commits, and the permission cache now holds a structure that no longer matches the table. Nothing in these lines touches that cache again for this save.

Take a save of organizations 100 and 101. Under the present lines the permission service is told to clear "100" and "101" inside the transaction. If another session reloads 100 before the commit, the old parent goes back into the cache. `AfterExecuteOperationTransaction` then clears `ORG_Organizations` only, so the entry for 100 stays wrong. Under the new lines the same two ids are also kept in `pendingOrgIds`, and after the commit the service is told to clear "100" and "101" once more. The stale entry goes, and the next reader loads committed data.

I considered simply moving the call from the first event to the second. That closes the gap too, but it takes something away: whatever runs later in the same transaction, starting with `base.EndOperationTransaction(e)` and probably other plug-ins on the operation, can today rely on the permission cache having been cleared. With a move they would be served the structure from before the save. Keeping the early clear and repeating it after the commit costs one more service call per save and worsens nothing for those readers, so I prefer that.

The second event needs to know which organizations were saved. The present code takes ids only from `EndOperationTransactionArgs`, and nothing here shows the later event's argument carrying the same entities. I would rather not rest the fix on that assumption. Remembering the ids in the plug-in between the two events uses only what is already at hand, and it guarantees that both clears speak about the same organizations.

The ids go into a `HashSet<string>` that accumulates and is emptied only after the late clear has succeeded. I choose accumulation over resetting at the start of each `EndOperationTransaction` because I have not checked whether the platform may raise that event several times before the later one, for instance when it works in batches. With a reset, the first batch would be forgotten; with accumulation, every id is covered. The opposite risk is an id left over from a transaction that failed. Clearing it later only makes the service load that organization again, which is harmless.

Order matters inside `AfterExecuteOperationTransaction` as well. The permission structure may well be built from organization data that passes through the `ORG_Organizations` cache; that still has to be checked, but the safe order costs nothing. So `ORG_Organizations` is cleared first, as now, and the permission cache second. The other way round, a reader arriving between the two calls could rebuild the permission entry from the organization cache that is about to be thrown away.

`ClearOrganizationCache` changes from taking the event argument to taking a list of ids, since it now has two callers and only one of them has that argument. It is private, so nothing outside the class is affected. The early call still passes the ids selected from `DataEntitys` in the same way, duplicates included if there are any. The late call passes a copy of the set, so emptying the set afterwards cannot alter a list the service might still hold. The header comment and the method summaries describe the old split of work and need to follow.

An empty save is rejected in `EndOperationTransaction`, as the header says, and that stays. An existing job test runs the plug-in with an empty entity array on a Save, so this path is exercised. Such a save never reaches the point where ids are recorded, and should the later event be raised all the same, `ClearPendingOrganizationCache` finds nothing and returns without calling the service. One consequence deserves mention: a failure of the permission service in the late call surfaces after the data is committed, just as a failure of `CacheUtil.ClearCache` does today. Because the set is emptied only after success, the ids are not lost to a later run of the same instance.

A test should pin down the sequence rather than just the calls. For a save of 100 and 101 it should see one permission clear inside the transaction, then the `ORG_Organizations` clear, then a second permission clear with the same two ids. A sharper case lets a fake permission service reload old data between the two events and checks that the entry is gone at the end. A second save on the same plug-in instance with only 102 should pass only "102" to the late clear, which proves that the pending ids are emptied.

@@ -1,9 +1,11 @@
 /*
  * After an organization save, fixes the parent of organizations saved with accounting type "1" and
  * clears organization caches. EndOperationTransaction rejects an empty save, updates FPARENTID,
- * and then clears the permission service's organization cache for the saved ids.
+ * and then clears the permission service's organization cache for the saved ids, so that the rest
+ * of the transaction does not work with the old structure. It also remembers those ids.
  * AfterExecuteOperationTransaction clears the ORG_Organizations cache for the current database
- * once the transaction has finished.
+ * once the transaction has finished, and then clears the permission service's cache again for the
+ * remembered ids, because another session may have reloaded the old rows before the commit.
  */
 namespace Kingdee.BOS.App.ServicePlugIn.Organization
 {
@@ -24,12 +26,18 @@
     /// </summary>
     public class OrganizationServiceSavePlugIn : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 已保存、待事务完成后再次清除权限缓存的组织内码
+        /// </summary>
+        // Ids accumulate until the clearing after the transaction has succeeded. An id left over
+        // from a failed transaction only causes one extra reload.
+        private readonly HashSet<string> pendingOrgIds = new HashSet<string>();
 
 
         
 
         /// <summary>
-        /// 事务执行后事件
+        /// 事务执行后事件：更新上级组织，清除组织权限缓存，并登记组织内码供事务完成后再次清除
         /// </summary>
         ///<param name="e">操作执行后事件参数</param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
@@ -65,31 +73,54 @@
 
          
 
-            ClearOrganizationCache(e);
+            List<string> orgIds = e.DataEntitys.Select(p => p["Id"].ToString()).ToList();
+
+            // The transaction is still open here, so another session can load the old rows back
+            // into the cache. The ids are kept for a second clearing after the commit.
+            this.pendingOrgIds.UnionWith(orgIds);
+            ClearOrganizationCache(orgIds);
 
             base.EndOperationTransaction(e);
         }
 
         /// <summary>
-        ///  事务执行完成后清除组织缓存
+        ///  事务执行完成后清除组织缓存及组织权限缓存
         /// </summary>
         /// <param name="e"></param>
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             base.AfterExecuteOperationTransaction(e);
+
+            // ORG_Organizations goes first, so that a permission structure rebuilt after the
+            // second call cannot be based on the old organization cache.
             CacheUtil.ClearCache(this.Context.DBId, "ORG_Organizations");
+            ClearPendingOrganizationCache();
 
         }
 
 
         /// <summary>
+        /// 事务完成后，再次清空已登记组织的权限缓存
+        /// </summary>
+        private void ClearPendingOrganizationCache()
+        {
+            if (this.pendingOrgIds.Count == 0)
+            {
+                return;
+            }
+
+            ClearOrganizationCache(this.pendingOrgIds.ToList());
+            this.pendingOrgIds.Clear();
+        }
+
+        /// <summary>
         /// 清空组织权限结构中的相关组织缓存
         /// </summary>
-        /// <param name="e">操作执行后事件参数</param>
-        private void ClearOrganizationCache(EndOperationTransactionArgs e)
+        /// <param name="orgIds">需要清除缓存的组织内码</param>
+        private void ClearOrganizationCache(List<string> orgIds)
         {
             IPermissionService permissionService = ServiceHelper.GetService<IPermissionService>();
-            permissionService.ClearOrganizationCache(this.Context, e.DataEntitys.Select(p => p["Id"].ToString()).ToList());
+            permissionService.ClearOrganizationCache(this.Context, orgIds);
         }
     }
 }
